The cheque and note screen tests only follow received documents through endorsing, banking and collection. Paying one of our own documents with the Ödeme Yap button is never exercised, so a payment that writes the wrong bank entry would go unnoticed. Refusals check the status but not that no account or bank entry was written. Edits are not checked for updating the row rather than adding one. Closing an operation window without saving is untested, and the empty-list check skips two document buttons. The suite should cover all of this so every accordion button is guarded.

The suite opens the screen with one inserted document and walks it through the accordion buttons. It checks both the ceksenet row and the grid. Received documents are well covered: adding, editing, endorsing with btnCiroEt, handing to the bank and collecting, refusals, and button states. The own-document side is almost untouched. ButtonsFollowTheReceivedDocumentsStatus shows btnOdemeYap disabled in every status of a Müşteri Evrağı, so that button is for Kendi Evrağımız. Nothing ever presses it on such a document.

That is the largest gap, so I want a payment test that mirrors the bank test. It inserts a Kendi Evrağımız in Beklemede and one Ziraat bank for Merkez. It opens CekIslemler through btnOdemeYap, picks Items[0] of menuBanka after btnSec, and saves. The bank test already shows that btnCekBankayaVer and btnTahsilEt use this btnSec and menuBanka pair, so the payment window probably uses the same controls. Afterwards the document should read Ödendi. There should be exactly one banka_isl row, for bank id 1, with the full 1500.25.

The entry type is the real point of that test. Collection writes Giriş, money coming in. Paying our own document is money going out, so the entry must be Çıkış. Without this check a payment could reuse the collection code and book the amount the wrong way, and every current test would still pass. I also want the grid cell to read Ödendi and cari_isl to stay empty, because paying from the bank touches no current account.

The second weakness is in WrongDocumentIsRefused. It proves that no CekIslemler opens, that the expected message appears, and that ceksenet_durumu is unchanged. It does not prove that nothing else was written. A refusal could show the message and still insert a cari_isl or banka_isl row before returning, and the test would pass. A small row-count helper beside Cek fixes that. It runs the same select * through GenelServis.goster and returns Tables[0].Rows.Count. With it, every refusal case also asserts zero rows in both entry tables, and that the grid still shows the inserted status.

The refusal table also gets two payment cases. A Müşteri Evrağı in Beklemede pressed with btnOdemeYap should be refused with a message containing "kendi evrağımız değildir". That mirrors "müşteri evrağı değildir", which the endorse and bank buttons give for the opposite kind. A Kendi Evrağımız already in Ödendi should be refused with "ödenmiş durumdadır", the fragment btnCekBankayaVer already gives for a paid document. I place both rows before the btnTahsilEt null case, so the doc comment's statement that the last case shows no message stays true.

Third, the edit test checks the new amount, the kept ceksenet_turu and the grid value. Cek reads Rows[0], so if saving an edit inserted a second row instead of updating, the check could read the wrong row depending on order. I want to assert that ceksenet still has exactly one row after saving. The status should stay Beklemede, the type Çek, and the branch Merkez. The edit form should be hidden afterwards, as the add test already demands. For the inserted row, the current lines pin only "Müşteri Evrağı" and 2000. The new lines also pin the row count of 1, "Beklemede", "Çek" and "Merkez".

Fourth, the bank test reads the grid nowhere, although the endorse test does. After handing the document to the bank, the grid cell should say Bankada. After collection it should say Ödendi, without reopening the screen. I also want to confirm that collection writes exactly one banka_isl row and no cari_isl row. The endorse test gets the matching sharpening: exactly one cari_isl row and no banka_isl row, so endorsing cannot quietly book a bank movement too.

Fifth, no test covers abandoning an operation window. A user may open CekIslemler through btnCiroEt, btnCekBankayaVer or btnOdemeYap and close it without pressing btnKaydet. If the status changed or an entry were written when the window opened or a bank was picked, that would corrupt data silently. A theory over those three buttons handles it. It opens the window on a Beklemede document of the right kind, asserts that the window is not null, and calls Close, an ordinary Form method. It then checks that the window is gone from Application.OpenForms, that the status is still Beklemede in the table and in the grid, and that both entry tables are empty.

CekIslemler is returned by Islem right after the click, and the code uses no dialog helper for it, unlike the account picker. So the window is probably shown non-modally, and calling Close from the test should behave like the user closing it. If it turns out to be modal, the test would hang rather than pass wrongly, which is the safe failure.

Sixth, WithNoDocumentsTheDocumentButtonsDoNothing clicks btnDüzelt, btnCiroEt, btnTahsilEt and btnCekBankayaVer on an empty list. It leaves out btnCekIade and btnOdemeYap, even though both are document buttons in the enabled-state list. Either of them could show a message or throw on an empty selection. I add both to the loop. The existing assertions then cover them: no message per button, and no CekSenetEkleDuzenle or CekIslemler afterwards. The comment above the loop stays accurate.

I considered extending the button-state theory to own documents. Its expected strings combine eight flags in a pattern that depends on the screen's internal rules; for example, Cirolu gives "FTFTFFFF". I would be guessing all eight flags for each status, so I leave that theory alone. The payment and refusal cases pin the own-document behaviour more directly. I also leave btnCekIade's effect untested beyond the empty list, because nothing in the file says what a return should write.

Everything here uses what the file already uses. That means GenelServis.calistir and goster, Ortam.Tikla, Al, Mesajlar, the grid's GetRowCellValue and Form.Close. No import changes. The helper, Say, only reads, so it cannot disturb the single-document assumption that Cek relies on. No existing assertion is dropped or loosened; every change adds a case or adds checks next to the present ones.

Edge cases to keep in mind: Say must be called only after the tables exist, which Ac guarantees by logging in first. In the close theory, Islem may return null if the window never opened. The explicit NotNull check turns that into a clear failure instead of a NullReferenceException on Close. The payment test inserts the bank after opening the screen, exactly as the bank test does, so menuBanka is filled when btnSec is pressed.

@@ -39,6 +39,12 @@
         /// </summary>
         static DataRow Cek() => GenelServis.goster("select * from ceksenet").Tables[0].Rows[0];
 
+        /// <summary>
+        /// Counts the rows of a table, so tests can prove that an operation wrote nothing or
+        /// exactly one entry.
+        /// </summary>
+        static int Say(string tablo) => GenelServis.goster("select * from " + tablo).Tables[0].Rows.Count;
+
         static CekIslemler Islem(CekSenet ekran, string buton)
         {
             Ortam.Tikla(Ortam.Al<AccordionControlElement>(ekran, buton));
@@ -98,6 +104,13 @@
             // Editing must keep ceksenet_turu even though the form was opened by Düzelt and not by
             // a kind button.
             Assert.Equal("Müşteri Evrağı", Cek()["ceksenet_turu"]);
+            // Saving an edit updates the row in place: there is still one document, with its
+            // status, type and branch as inserted, and the edit form is hidden again.
+            Assert.Equal(1, Say("ceksenet"));
+            Assert.Equal("Beklemede", Cek()["ceksenet_durumu"]);
+            Assert.Equal("Çek", Cek()["ceksenet_tip"]);
+            Assert.Equal("Merkez", Cek()["ceksenet_subeAdi"]);
+            Assert.False(form.Visible);
             // The grid must show the new amount without reopening the screen.
             Assert.Equal(2000m, Ortam.Al<GridView>(ekran, "gridView1").GetRowCellValue(0, "ceksenet_tutar"));
         }
@@ -123,6 +136,9 @@
             Assert.Equal(1, isl["cari_isl_cari_id"]);
             Assert.Equal(1500.25m, isl["cari_isl_borc"]);
             Assert.Equal(Cek()["ceksenet_id"], isl["cari_isl_ceksenet_id"]);
+            // Endorsing writes exactly one account entry and no bank movement.
+            Assert.Equal(1, Say("cari_isl"));
+            Assert.Equal(0, Say("banka_isl"));
             Assert.Equal("Cirolu", Ortam.Al<GridView>(ekran, "gridView1").GetRowCellValue(0, "ceksenet_durumu"));
         }
 
@@ -138,6 +154,7 @@
             Ortam.Al<ContextMenuStrip>(islem, "menuBanka").Items[0].PerformClick();
             Ortam.Tikla(Ortam.Al<Control>(islem, "btnKaydet"));
             Assert.Equal("Bankada", Cek()["ceksenet_durumu"]);
+            Assert.Equal("Bankada", Ortam.Al<GridView>(ekran, "gridView1").GetRowCellValue(0, "ceksenet_durumu"));
             // Handing the document to the bank only changes its status, and no bank entry exists
             // until collection.
             Assert.Equal(0, GenelServis.goster("select * from banka_isl").Tables[0].Rows.Count);
@@ -156,6 +173,35 @@
             // Collection records money coming in (Giriş) for the full 1500.25.
             Assert.Equal("Giriş", isl["banka_isl_tip"]);
             Assert.Equal(1500.25m, isl["banka_isl_tutar"]);
+            // Collection writes a single bank entry, touches no account, and the grid follows.
+            Assert.Equal(1, Say("banka_isl"));
+            Assert.Equal(0, Say("cari_isl"));
+            Assert.Equal("Ödendi", Ortam.Al<GridView>(ekran, "gridView1").GetRowCellValue(0, "ceksenet_durumu"));
+        }
+
+        [Fact]
+        public void PayingAnOwnDocumentFromTheBankWritesAnOutgoingEntry()
+        {
+            CekSenet ekran = Ac("Kendi Evrağımız", "Beklemede");
+            GenelServis.calistir("insert into banka (banka_ad, banka_SubeAdi) values ('Ziraat', 'Merkez')");
+            // Ödeme Yap is the only button that acts on our own documents.
+            CekIslemler islem = Islem(ekran, "btnOdemeYap");
+            Assert.NotNull(islem);
+            Ortam.Tikla(Ortam.Al<Control>(islem, "btnSec"));
+            // Items[0] is the one bank inserted above, so banka_isl_banka_id must be 1.
+            Ortam.Al<ContextMenuStrip>(islem, "menuBanka").Items[0].PerformClick();
+            Ortam.Tikla(Ortam.Al<Control>(islem, "btnKaydet"));
+
+            Assert.Equal("Ödendi", Cek()["ceksenet_durumu"]);
+            Assert.Equal(1, Say("banka_isl"));
+            DataRow isl = GenelServis.goster("select * from banka_isl").Tables[0].Rows[0];
+            Assert.Equal(1, isl["banka_isl_banka_id"]);
+            // Paying our own document is money going out (Çıkış), the opposite of collection.
+            Assert.Equal("Çıkış", isl["banka_isl_tip"]);
+            Assert.Equal(1500.25m, isl["banka_isl_tutar"]);
+            // A bank payment books nothing on any account.
+            Assert.Equal(0, Say("cari_isl"));
+            Assert.Equal("Ödendi", Ortam.Al<GridView>(ekran, "gridView1").GetRowCellValue(0, "ceksenet_durumu"));
         }
 
         /// <summary>
@@ -171,6 +217,8 @@
         [InlineData("Müşteri Evrağı", "Cirolu", "btnCekBankayaVer", "Bankaya verilemez")]
         [InlineData("Kendi Evrağımız", "Beklemede", "btnCekBankayaVer", "müşteri evrağı değildir")]
         [InlineData("Müşteri Evrağı", "Ödendi", "btnCekBankayaVer", "ödenmiş durumdadır")]
+        [InlineData("Müşteri Evrağı", "Beklemede", "btnOdemeYap", "kendi evrağımız değildir")]
+        [InlineData("Kendi Evrağımız", "Ödendi", "btnOdemeYap", "ödenmiş durumdadır")]
         [InlineData("Müşteri Evrağı", "Beklemede", "btnTahsilEt", null)]
         public void WrongDocumentIsRefused(string turu, string durumu, string buton, string mesaj)
         {
@@ -184,6 +232,32 @@
             else Assert.Contains(mesajlar, m => m.Contains(mesaj));
             // A refused operation must leave the status as it was inserted.
             Assert.Equal(durumu, Cek()["ceksenet_durumu"]);
+            // Nor may it write any account or bank entry, and the grid keeps the old status.
+            Assert.Equal(0, Say("cari_isl"));
+            Assert.Equal(0, Say("banka_isl"));
+            Assert.Equal(durumu, Ortam.Al<GridView>(ekran, "gridView1").GetRowCellValue(0, "ceksenet_durumu"));
+        }
+
+        /// <summary>
+        /// Opening an operation window and closing it without btnKaydet must leave the document
+        /// waiting and write no entry anywhere.
+        /// </summary>
+        [Theory]
+        [InlineData("Müşteri Evrağı", "btnCiroEt")]
+        [InlineData("Müşteri Evrağı", "btnCekBankayaVer")]
+        [InlineData("Kendi Evrağımız", "btnOdemeYap")]
+        public void ClosingTheOperationWindowWithoutSavingChangesNothing(string turu, string buton)
+        {
+            CekSenet ekran = Ac(turu, "Beklemede");
+            CekIslemler islem = Islem(ekran, buton);
+            Assert.NotNull(islem);
+            islem.Close();
+
+            Assert.Null(Application.OpenForms["CekIslemler"]);
+            Assert.Equal("Beklemede", Cek()["ceksenet_durumu"]);
+            Assert.Equal(0, Say("cari_isl"));
+            Assert.Equal(0, Say("banka_isl"));
+            Assert.Equal("Beklemede", Ortam.Al<GridView>(ekran, "gridView1").GetRowCellValue(0, "ceksenet_durumu"));
         }
 
         // Enabled: AlinanCekBordrosu, VerilenCekBordrosu, Düzelt, CekIade, TahsilEt, OdemeYap, CiroEt, CekBankayaVer
@@ -216,7 +290,7 @@
             CekSenet ekran = Ac();
 
             // On an empty list each document button must show no message.
-            foreach (string buton in new[] { "btnDüzelt", "btnCiroEt", "btnTahsilEt", "btnCekBankayaVer" })
+            foreach (string buton in new[] { "btnDüzelt", "btnCekIade", "btnCiroEt", "btnTahsilEt", "btnOdemeYap", "btnCekBankayaVer" })
                 Assert.Empty(Ortam.Mesajlar(() => Ortam.Tikla(Ortam.Al<AccordionControlElement>(ekran, buton))));
 
             // No document button may open the edit form or the operation window when there is
